The reward for a rewarded video is credited to whichever placement was requested last, not to the one whose video the player watched. If another placement asks for a video while one is already open, or after it closes but before its reward arrives, the earlier view pays out for the later placement. The player then gets the wrong reward, and the placement that earned it gets nothing. A reward should go to the placement whose video opened, whatever is requested afterwards, until another video opens. Ordinary request, watch and reward sequences must behave as they do now.

The provider keeps one field, `_placementId`, for two different facts. `PresentRewardedVideo` writes it on every call, before asking the SDK to show anything, and the reward callback reads it when it raises `OnNeedToRewardEvent`. The field therefore means "the last placement anyone asked for", while the reward callback treats it as "the placement whose video was just watched". Those agree only as long as no request arrives between a video opening and its reward.

That gap is not small. A rewarded video stays on screen for some time, and the reward is delivered by a separate callback. A call to `PresentRewardedVideo` in that window overwrites the field whether or not the SDK can open a second video. The request itself may come to nothing, yet it has already redirected the reward of the video in progress.

Take two placements, A and B. A is requested, so `_placementId` is A, and its video opens. While it plays, B is requested and `_placementId` becomes B. The reward callback for the first video then raises `OnNeedToRewardEvent` with B. A, whose video was watched, gets nothing, and B is rewarded for a video that never opened.

The signal needed to separate the two facts is already at hand: `OnRewardedVideoAdOpenedCallback` currently only passes its argument to `Log`. That is the natural moment to tie a placement to a view. I keep the requested id in one field and copy it into a second when the video opens, and the reward is taken from that copy. In the same example the requested id still becomes B, but the displayed id stays A, so the reward reports A. If B's video does open later, the opened callback binds B and its own reward reports B.

The obvious alternative is to refuse `PresentRewardedVideo` while a video is open, using a flag. I don't like it for two reasons. It only covers the time on screen, so a request made after the window closes but before a late reward would still overwrite the id. It also makes the method drop calls that reach `ShowVideo` today, and if the flag were ever left set, no video could be shown again. Binding at display time leaves the request path alone: every call still stores its id and still calls `ShowVideo`.

I should not depend entirely on the opened callback, though. If the SDK ever delivers a reward without announcing the window first, a plain second field would report a default or stale placement. A boolean, `_isPlacementBound`, records whether an opened video is still waiting for its reward. When it is false, the reward falls back to the requested id, which is exactly what is reported now. I prefer a boolean to a nullable id because it does not depend on whether `AdsPlacementId` is a value type.

The binding is consumed by the reward, and it has to be consumed before the event is raised. A handler could call `PresentRewardedVideo` straight from the reward event, and if the SDK opened that video synchronously, a new binding would be made inside the raise. Clearing the flag afterwards would wipe it out. `TakeRewardedPlacementId` clears the flag and returns the id before `OnNeedToRewardEvent` runs, so a nested binding survives. I also don't clear anything on close, because a reward may arrive after the window has gone. A video closed without a reward leaves its binding behind, but the next one to open replaces it.

Some limits remain. If A and B are both requested before any window opens, the opened callback binds B, because it gives me nothing I can rely on to tell which request it belongs to. Likewise, if B's video opens before A's late reward arrives, that reward goes to B. Both cases credit the latest request today as well, so neither gets worse. Guessing with a queue would be riskier, since a request that never opens would leave an entry that shifts every later reward.

The opened callback has to become an instance method to touch the fields. The reward callback next to it is already one, so the SDK events probably hold this object anyway, and the method's name and signature stay as they are. The manager adds one configured provider of this type to its list, and it sees the same public members and the same event arguments, with only the placement value corrected. The reward is still raised before the next video is cached.

A test needs a stand-in for the SDK that can raise the callbacks by hand. It should pin down that requesting A, opening, requesting B and rewarding reports A; that the same holds when B is requested after the close; that a plain request, open and reward reports the requested placement; that a reward with no opened callback reports the latest request; and that a second full view of B, after A has been rewarded, reports B.

@@ -1,10 +1,11 @@
 /*
  * Adapts the GuruTraff SDK's rewarded video to IAdsProvider. Init starts the SDK, subscribes to
  * its video callbacks and asks it to cache a video if none is ready; DeInit removes the same
- * handlers. PresentRewardedVideo stores the placement id and shows the video, and the reward
- * callback reports that stored id, so only the latest request's placement is rewarded. Cache and
- * load-failure callbacks become OnAvailabilityChangedEvent, while the close and reward callbacks
- * re-request a video so one stays cached.
+ * handlers. PresentRewardedVideo stores the requested placement id and shows the video. When a
+ * video opens, the requested id is bound to it, and the reward callback reports the bound id, so
+ * a request made after that does not take over the reward unless its own video opens first. Cache
+ * and load-failure callbacks become OnAvailabilityChangedEvent, while the close and reward
+ * callbacks re-request a video so one stays cached.
  */
 namespace DorbeRo.Traveling.Managers.Ads
 {
@@ -15,9 +16,20 @@
         private const string AppId = "YOUR_GURUTRAFF_APP_ID";
 
         /// <summary>
-        /// Overwritten by each PresentRewardedVideo call and read when the reward callback arrives.
+        /// Overwritten by each PresentRewardedVideo call, whether or not a video opens for it.
         /// </summary>
-        private AdsPlacementId _placementId;
+        private AdsPlacementId _requestedPlacementId;
+
+        /// <summary>
+        /// The placement whose video opened last. Meaningful only while _isPlacementBound is true.
+        /// </summary>
+        private AdsPlacementId _displayedPlacementId;
+
+        /// <summary>
+        /// True from the moment a video opens until its reward is taken. Closing the video does
+        /// not reset it, because the reward may arrive after the close.
+        /// </summary>
+        private bool _isPlacementBound;
 
         /// <summary>
         /// Empty default handlers keep both events non-null, so they are raised without null
@@ -70,16 +82,26 @@
             TDK.GuruTraff.VideoDidCache -= OnRewardedVideoAdDidCache;
         }
 
+        /// <summary>
+        /// Only records the request; the placement is tied to a reward once its video opens.
+        /// </summary>
         public void PresentRewardedVideo(AdsPlacementId placementId)
         {
-            _placementId = placementId;
+            _requestedPlacementId = placementId;
 
             TDK.GuruTraff.ShowVideo("rewardedVideo");
         }
 
-        private static void OnRewardedVideoAdOpenedCallback(string obj)
+        /// <summary>
+        /// Binds the requested placement to the opened video, so later requests cannot change
+        /// which placement this view rewards.
+        /// </summary>
+        private void OnRewardedVideoAdOpenedCallback(string obj)
         {
             Log(obj);
+
+            _displayedPlacementId = _requestedPlacementId;
+            _isPlacementBound = true;
         }
 
         private static void OnRewardedVideoAdClosedCallback(string obj)
@@ -92,13 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the placement of the opened video and releases the binding. Falls back to the
+        /// latest request if the reward arrives without a video having been reported as opened.
+        /// </summary>
+        private AdsPlacementId TakeRewardedPlacementId()
+        {
+            if(!_isPlacementBound)
+            {
+                return _requestedPlacementId;
+            }
+
+            _isPlacementBound = false;
+
+            return _displayedPlacementId;
+        }
+
         private void OnRewardedVideoAdRewardedCallback(string obj)
         {
             Log(obj);
 
+            // Taken before the event is raised, so a video opened by a handler keeps its binding.
+            AdsPlacementId rewardedPlacementId = TakeRewardedPlacementId();
+
             // The reward is raised before re-caching, so the manager counts the view even if
             // caching is then requested.
-            OnNeedToRewardEvent(this, _placementId);
+            OnNeedToRewardEvent(this, rewardedPlacementId);
 
             if(!TDK.GuruTraff.IsReadyVideo("rewardedVideo")) //If currently returns false, caches the video of the specified type
             {
